Restoring an old version of a file is refused when the check-out test objects to the file's current status, but deleting a version goes straight through, even if a colleague has the file checked out. Callers should be able to ask for the same test before a delete. It must be opt-in, so that deletes behave as they do now unless someone asks for it. A refusal is also just a plain false today, no different from any other failure. After a delete or a restore, callers should be able to tell whether that test stopped it.

RestoreVersion and DeleteVersion both change the version history of a file, yet they treat its check-out state differently. RestoreVersion reads the real file status through the connector, hands it to CheckIfCheckoutByOtherUser, and gives up with false when that returns false. DeleteVersion resolves a helper and delegates at once. Nothing in it looks at who holds the file, so whatever protection the test gives a restore is simply absent for a delete.

The second gap is in how the refusal is reported. When the test in RestoreVersion returns false, the method returns false and writes nothing of its own to errMsg or rc. Those two hold whatever the earlier calls left there. A caller therefore gets the same bare false for a file held by someone else as for an unresolved helper or a failed restore, although the sensible reaction differs: wait or ask the colleague in one case, look into an error in the other.

I want the delete test to be a choice, not a new rule. Someone may rely on deletes going through regardless of check-out state, and a silent change from true to false would be a nasty surprise. A boolean property, CheckOutTestOnDelete, fits the class, which already takes its optional settings as public properties such as DependencyLogger. It defaults to false, so an instance nobody configures goes on deleting as before. ECMServices creates this class through its constructor, whose signature I leave alone, so that creation still compiles and keeps the present delete behaviour.

An extra parameter on DeleteVersion would be the other obvious route. I reject it because the method probably satisfies IECMVersionsHelper, and changing that signature would pull in every other implementation. An overload taking a flag would avoid that, but callers holding the interface could not reach it, and each delete call would have to remember to use it. With a property, whoever constructs the helper decides once and the existing calls pick it up.

For the outcome I add a second property, RefusedByCheckOutTest, readable by anyone and set only inside the class. I considered writing a text into errMsg or assigning a particular rc instead. Both would change what callers of RestoreVersion receive today, and an invented message could overwrite something the status read reported. A separate property adds the information and leaves the returned values as they are.

That property carries state between calls, so stale values are the main risk. Suppose one restore is refused and the next one fails because no helper can be resolved: the second false must not look like a refusal. So both methods set it to false as their very first statement, before resolution. A delete with the option off clears it as well, and an exception thrown from the status read also leaves it false. It describes only the latest delete or restore on that instance, so two threads sharing one helper could see each other's result; the property's comment states that scope.

The status read and the test now have two users, so I move them from RestoreVersion into a private method, PassesCheckOutTest. It makes the same GetRealFileStatus call with the same ref arguments and the same fixed second argument to the test, then records the outcome and returns it. Copying the block into DeleteVersion would be quicker, but the two operations could then drift apart, which is precisely the inconsistency I am trying to remove. RestoreVersion keeps its sequence: resolve, read, test, delegate.

The return value of GetRealFileStatus is ignored today, and I keep it that way. If the read fails, fileInfo may still be null when it reaches the test, and how the test treats null has to be checked where it is defined. Turning a failed read into a refusal would change restores, which nobody is asking for. The delete test inherits the same behaviour, and any errMsg or rc set by the read travels on to the helper's DeleteVersion exactly as already happens for a restore.

Take a delete of version "3.0" of "docs/plan.docx" where the check-out test would return false. Under the present lines the test never runs, and the result is whatever the resolved helper's DeleteVersion returns, quite possibly true with the version gone. Under the new lines with CheckOutTestOnDelete left at false, the result is the same and RefusedByCheckOutTest is false. With the option set to true, the status is read, the test returns false, the helper's DeleteVersion is never called, the method returns false and RefusedByCheckOutTest is true.

Now take a restore of the same version with the same test result. Today it returns false, and so it does afterwards, but RefusedByCheckOutTest is now true. If the test passes and the helper's own restore fails, the result is false in both cases, and the new property reads false. That is the distinction a caller needs in order to choose the right message for the user.

Tests should pin the default first: with the option off, a delete must make no GetRealFileStatus call and must return the helper's result. With the option on, a refused delete must never reach an injected VersionHelper, and an accepted one must reach it with filePath, listName and version unchanged. A refused restore followed by a plain delete should show the refusal flag going back to false, and so should a refused restore followed by one where resolution fails. The test itself is a static call, so fixtures probably have to steer it through the file status they supply.

The summary at the top of the file says that only RestoreVersion carries the check-out test, so it has to mention the optional delete case too. I also give both methods a short comment on when they refuse, because a refusal is part of their contract now that callers can ask about it.

@@ -4,7 +4,9 @@
  * login handler to publish handler to versions helper, preferring the injected properties and
  * otherwise asking the connector and the handlers it returns. Nothing resolved is cached, so every
  * call repeats the lookup. RestoreVersion adds a check-out test before delegating, and
- * InitStatusAttribute only clears the shared status attribute value.
+ * DeleteVersion does the same when CheckOutTestOnDelete is set; RefusedByCheckOutTest then tells
+ * a refusal by that test from any other failure. InitStatusAttribute only clears the shared
+ * status attribute value.
  */
 using ZenneLia.desktop.ecm.interfaces;
 using SolreTo.interfaces.ecm;
@@ -27,6 +29,19 @@
         public IECMVersionsHelper VersionHelper { get; set; }
 
         public ILogger DependencyLogger { get; set; }
+
+        /// <summary>
+        /// When true, DeleteVersion runs the same check-out test as RestoreVersion and does not
+        /// delete if the test refuses. Off by default, so a delete is delegated without looking at
+        /// the file status.
+        /// </summary>
+        public bool CheckOutTestOnDelete { get; set; }
+
+        /// <summary>
+        /// True when the latest DeleteVersion or RestoreVersion call on this instance returned false
+        /// because the check-out test refused it; false after any other outcome of these two calls.
+        /// </summary>
+        public bool RefusedByCheckOutTest { get; private set; }
 
         private IECMConnector _connector;
         private Context _context;
@@ -124,10 +139,20 @@
             return versionHelper.CheckVersioningEnabled(rootUrl, listName, ref errMsg, ref rc);
         }
 
+        /// <summary>
+        /// Deletes one version of the file. With CheckOutTestOnDelete set, the check-out test runs
+        /// first; if it refuses, nothing is deleted, false is returned and RefusedByCheckOutTest is
+        /// true.
+        /// </summary>
         public bool DeleteVersion(string filePath, string listName, string version, ref string errMsg, ref ReturnCode rc)
         {
-            IECMVersionsHelper versionHelper = null;
-            if (!GetVersionHelperHandler(ref versionHelper, ref errMsg, ref rc))
+            RefusedByCheckOutTest = false;
+
+            IECMVersionsHelper versionHelper = null;
+            if (!GetVersionHelperHandler(ref versionHelper, ref errMsg, ref rc))
+                return false;
+
+            if (CheckOutTestOnDelete && !PassesCheckOutTest(filePath, ref errMsg, ref rc))
                 return false;
 
             return versionHelper.DeleteVersion(filePath, listName, version, ref errMsg, ref rc);
@@ -151,24 +176,39 @@
             return versionHelper.GetVersions(filePath, listName, ref versions, ref errMsg, ref rc);
         }
 
+        /// <summary>
+        /// Restores one version of the file. The check-out test always runs first; if it refuses,
+        /// the restore is not attempted, false is returned and RefusedByCheckOutTest is true.
+        /// </summary>
         public bool RestoreVersion(string filePath, string listName, string version, ref string newVersion, ref string errMsg, ref ReturnCode rc)
         {
-            IECMVersionsHelper versionHelper = null;
-            if (!GetVersionHelperHandler(ref versionHelper, ref errMsg, ref rc))
-                return false;
-
+            RefusedByCheckOutTest = false;
+
+            IECMVersionsHelper versionHelper = null;
+            if (!GetVersionHelperHandler(ref versionHelper, ref errMsg, ref rc))
+                return false;
+
+            if (!PassesCheckOutTest(filePath, ref errMsg, ref rc))
+                return false;
+
+            return versionHelper.RestoreVersion(filePath, listName, version, ref newVersion, ref errMsg, ref rc);
+        }
+
+        /// <summary>
+        /// Runs the check-out test on the file's current status and records a refusal in
+        /// RefusedByCheckOutTest. Returns true when the operation may go ahead.
+        /// </summary>
+        private bool PassesCheckOutTest(string filePath, ref string errMsg, ref ReturnCode rc)
+        {
             long fileLength = 0;
             Consts.ECMFileInfo fileInfo = null;
             // Reads the file's current status from the ECM connection into fileInfo, which the
-            // check-out test below inspects.
+            // check-out test below inspects. The result of the read itself is not tested.
             _connector.ECM.GetRealFileStatus(filePath, ref fileLength, ref fileInfo, ref errMsg, ref rc);
 
-            // When CheckIfCheckoutByOtherUser returns false, the restore is not attempted and
-            // false is returned.
-            if (!DxConnectorApplicationBase.CheckIfCheckoutByOtherUser(fileInfo, "SharePoint"))
-                return false;
-
-            return versionHelper.RestoreVersion(filePath, listName, version, ref newVersion, ref errMsg, ref rc);
+            // CheckIfCheckoutByOtherUser returns false when the operation must not be attempted.
+            RefusedByCheckOutTest = !DxConnectorApplicationBase.CheckIfCheckoutByOtherUser(fileInfo, "SharePoint");
+            return !RefusedByCheckOutTest;
         }
 
         /// <summary>
